Pooled enemy rockets launch from the wrong place after their first use. A rocket is detached from its enemy on first launch, so when it is enabled again it takes off from wherever it last exploded, usually right beside the player. Every launch should start from the launching enemy.

On the first activation the rocket is still parented to its enemy. Start then sets transform.parent to null, so the rocket and its mark move on their own. After that nothing moves the rocket back. Death and RocketDeath end with SetActive(false) and never move the rocket, and OnEnable resets the velocities, damping, timers and trail but never the position. Take a rocket placed at local (0,1,30) under its enemy, as the scene setup does. It first launches from that point. It dies once it crosses z 0, say at (3, 0.5, -0.4). When it is enabled again, the impulse in Activate throws it up from (3, 0.5, -0.4), beside the motor, not from the enemy. The enemy probably does not reposition the rocket itself before enabling it, because it only hands over target.

The fix is to remember in Start, before detaching, which transform held the rocket and its local position and rotation there. OnEnable can then put the rocket back at launcher.TransformPoint of that offset, with the launcher's rotation times the stored local rotation. Keeping it parented would also fix the position, but that would undo the reason Start detaches it: the rocket would follow the enemy's movement while homing. Storing the offset keeps both behaviours.

Order matters for the first use. OnEnable runs before Start, so launcher is still unset then. The reset is skipped and the rocket launches from its parented spot, which is already correct. Every later enable has launcher set. If the enemy has been destroyed, the Unity null check on launcher fails and the rocket simply keeps its position, as it does today. The reset happens while the trail time is 0, so moving the rocket back leaves no streak and the existing trail comment stays true. The rotation reset also clears the homing orientation left over from the last flight before the launch torque is applied.

A test should enable a rocket, let it die, move the enemy, and enable the rocket again. Its position at launch should equal the enemy's transform point of the original local offset.

@@ -17,7 +17,16 @@
 	
 	private bool dead;
 	
+	private Transform launcher;
+	private Vector3 launchOffset;
+	private Quaternion launchRotation;
+	
 	void Start() {
+		// Remember where the launcher holds the rocket so pooled reuses start from there again.
+		launcher = transform.parent;
+		launchOffset = transform.localPosition;
+		launchRotation = transform.localRotation;
+		
 		// Detached so the rocket and its ground marker move independently of the enemy that
 		// launched them.
 		transform.parent = null;
@@ -28,6 +37,12 @@
 	void OnEnable() {
 		// Zero trail time stops a streak from the rocket's previous pooled position.
 		gameObject.GetComponent<TrailRenderer>().time = 0;
+		// After the first launch the rocket is detached, so put it back on its launcher instead
+		// of starting from where it last exploded.
+		if (launcher) {
+			transform.position = launcher.TransformPoint(launchOffset);
+			transform.rotation = launcher.rotation*launchRotation;
+		}
 		// Activate destroys both components, so each reuse has to add them back.
 		if (!rigidbody)
 			gameObject.AddComponent<Rigidbody>();
